In the pay history table, any value too wide for its column is cut off with an ellipsis, and the row gives no way to see the rest. A long note or reference cannot be read, and an amount loses its last digits, so what remains can be taken for a different figure. This applies to every text in the row, including the status. Let the user see the complete value by hovering over a cell that is cut off, with long text wrapped so it stays readable. Cells that already show everything, and blank ones, should not pop up anything.

The row is built from a handful of small factories, and the problem sits in the base one. CreateRowCell sets TextTrimming to CharacterEllipsis, places the text in its column and returns it. Trimming by itself is reasonable for a table whose columns have star widths, because those widths shrink with the window. What is missing is the other half of the bargain: once the text is trimmed, nothing in the cell gives the hidden part back.

The damage is worst for money. The summary on CreateAmountCell says right alignment keeps the four money columns lined up on their last digits, yet those digits are the ones a trailing ellipsis removes. Suppose an amount is "12,345.67" and the column only has room for about six characters. The user sees something like "12,34…", which at a glance reads as a smaller number. The muted cells are built on the same base, so a long sentence in one of them is reduced to its first word or two.

I consider widening columns or allowing wrapping first. The star widths most likely match a header laid out elsewhere, so changing them here risks putting the headings out of line with the values. Wrapping would give rows uneven heights, and a figure broken over two lines is no easier to read than a shortened one. Shrinking the amount to fit would save the digits, but it would give one money column mixed text sizes and do nothing for the long texts.

A tooltip fits better, because it leaves the resting look of the table alone and serves every kind of cell in the same way. Attaching it in CreateRowCell covers the plain, amount and muted cells together, since the latter two start from what that method returns. Both keep returning a TextBlock, so anything else in the class that calls these factories should carry on working.

The status needs its own call. Its TextBlock is the child of the pill border and does not come from CreateRowCell, so a fix in the base factory alone would leave that one column behind. I put the tooltip on the border while still judging the text inside it, which is why the helper takes a target and a text separately. For ordinary cells the two are the same control. For the pill, the hover area then probably includes the padding that its style class supplies, not just the letters.

A tooltip that is always on would be a nuisance: moving the pointer across the table would open a box repeating what is already on screen, and a blank value would open an empty one. So I handle ToolTipOpeningEvent and cancel it unless the text is really cut. The decision is made at the moment of opening, not when the row is built, because at build time nothing has been measured and the width can change later as the window is resized.

To decide whether text is cut, I ask the layout the TextBlock has already produced. Each line in TextLayout.TextLines reports HasCollapsed, which is true when trimming has replaced part of that line. That is more dependable than comparing string lengths or measuring the text again, since it is the same result that gets drawn. I check whether any line has collapsed instead of looking only at the first, because a value containing a line break can have a short first line and a trimmed second one.

Taking the same two values through the new code: "12,345.67" in the narrow column has a collapsed line, the opening event is left alone, and the tooltip shows "12,345.67" in full. Widen the window until the amount fits and the layout is rebuilt with no collapsed line, so the handler sets Cancel and nothing appears. An empty string never collapses at any width, so a blank cell stays silent as well. The visible cell is drawn the same way in each case.

The tooltip content is a second TextBlock whose Text follows the first one's Text property. I prefer that to passing the binding path into the helper again: there is one source for both, the tooltip cannot name a different property by mistake, and a value that changes while the row is on screen changes in both places. It also means the helper has no dependence on how the cell obtained its text.

The content is a TextBlock instead of a bare string so that I control wrapping. A long note on a single line could run off the screen or be clipped by the tooltip's own limits, which would repeat the original fault in a new place. Wrapping at a maximum width of 300 keeps a sentence or two compact, and amounts are short enough never to reach it.

Some comments have to keep up. The header describes what the factories add, so it should mention the tooltip, and the summary of the row builder already covers the blank cell, which is the natural place to say that no tooltip opens for one. The amount summary should admit that the aligned digits are the first to go when space runs out. The only new import is System.Linq, for the check over the lines; the event arguments need nothing further.

A headless UI test could pin this down by arranging a row at a small width with a long note, opening the tooltip on that cell and checking that it stays open with the whole text. The same row at a generous width should refuse to open it, and so should a cell with an empty value. The status pill deserves a case of its own, because its tooltip is attached separately. An existing workspace test expects exactly one visible PayrollEmployeeDetailView in the window, and nothing here affects that.

@@ -2,12 +2,14 @@
  * Builds one row of a pay history table in code rather than XAML: a styled border around a
  * nine-column grid whose text cells bind by property name to the row's data context. The plain,
  * amount and muted cells all come from one base factory that binds the text and sets the column;
- * the other two then add bold right alignment or a "muted" style class.
+ * the other two then add bold right alignment or a "muted" style class. Every text in the row
+ * carries a tooltip with its full value, which opens only while the text is cut off.
  */
 using Jalsavo.App.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Jalsavo.Contracts;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Data;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Columns 0 to 8 line up with the nine star widths; a binding path missing on the data context
-    /// leaves that cell blank.
+    /// leaves that cell blank, and a blank cell opens no tooltip.
     /// </summary>
     private static Control BuildPayHistoryRow()
     {
@@ -51,6 +53,9 @@
             Child = statusText
         };
         statusPill.Classes.Add("status-pill");
+        // The status text is cut off like any other cell, but it does not come from CreateRowCell.
+        // The tooltip goes on the pill as a whole, not only on the letters inside it.
+        AttachFullTextTip(statusPill, statusText);
         Grid.SetColumn(statusPill, 2);
         grid.Children.Add(statusPill);
 
@@ -72,6 +77,10 @@
         return row;
     }
 
+    /// <summary>
+    /// Base of the plain, amount and muted cells. Text wider than the column ends in an ellipsis,
+    /// and the tooltip then holds the whole value.
+    /// </summary>
     private static TextBlock CreateRowCell(string path, int column)
     {
         var text = new TextBlock
@@ -81,11 +90,13 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(text, column);
+        AttachFullTextTip(text, text);
         return text;
     }
 
     /// <summary>
-    /// Right alignment keeps the four money columns lined up on their last digits.
+    /// Right alignment keeps the four money columns lined up on their last digits. Those digits are
+    /// the first to go when an amount is too wide, so the tooltip from the base cell matters most here.
     /// </summary>
     private static TextBlock CreateAmountCell(string path, int column)
     {
@@ -101,4 +112,39 @@
         text.Classes.Add("muted");
         return text;
     }
+
+    /// <summary>
+    /// Gives <paramref name="target"/> a tooltip with the full value of <paramref name="text"/>.
+    /// The two are the same control for a plain cell and differ when the text sits in a border.
+    /// </summary>
+    private static void AttachFullTextTip(Control target, TextBlock text)
+    {
+        // The tooltip follows the cell's own text, so both always show the same value. It wraps,
+        // because a long note on one line would be cut off again.
+        var fullText = new TextBlock
+        {
+            [!TextBlock.TextProperty] = text[!TextBlock.TextProperty],
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300
+        };
+        ToolTip.SetTip(target, fullText);
+
+        // Checked on every opening, since the column widths change with the window.
+        target.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsCutOff(text))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while the ellipsis replaces part of the text. All lines count, because a value with a
+    /// line break can be cut on a later line only.
+    /// </summary>
+    private static bool IsCutOff(TextBlock text)
+    {
+        return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
